While the event popup is open, its list should follow the events. Today the once-a-second check reacts only to finished events, so an event that starts, or one that becomes displayable, leaves the list as it was. A finished event that is still displayable makes the popup rebuild every second and throws the description back to the top. The list should refresh once per real change, and a refresh, including one from renewed data, should leave the description where the player scrolled it unless the event or its text changes. This should also hold after the popup is reopened.

The popup has one periodic mechanism, UpdateSecond_Routine. Each second it remembers eventList.Count, removes every entry whose state is FINISHED, and calls UpdateUI only if the count moved. The rest of the loop rewrites the remaining-time label for the selected event. So the only thing that can make the list refresh by itself is an event finishing, and everything else waits for a renew-data event or a new opening.

The first gap is an event that starts while the player is looking. Take two listed events, one in PROGRESS and one in READY, and let the second one start. oldCount is 2, RemoveAll removes nothing, the count is still 2, and UpdateUI is not called. The label beside the description does switch from startRemainString to remainString if that event is selected, so the detail pane says it is running while the rows keep the order and look they had when they were bound.

The second gap is the opposite: too many rebuilds. UpdateUI refills eventList from the manager and filters only on isDisplayable, not on state. If a finished event is still displayable, three listed events become two after RemoveAll, the counts differ, and UpdateUI brings the list back to three. The next second does exactly the same. Nothing in the loop remembers that this finish has already been handled.

That repetition is something the player can feel, because UpdateUI calls UpdateSelect whenever the list is not empty, and UpdateSelect always calls textScrollview.ResetPosition(true). Anyone reading a long description is pulled to the top each second for as long as such an event is listed. A renew-data event has the same effect once per renewal, even when the selected event and its text are the same as before.

The cause of both gaps is that the check infers change from a count it alters itself. What it needs is a record of what the list was built from. I keep the state of each entry in listedStates, filled in the same index order as eventList, and compare against it. With the two events above, the recorded READY no longer matches PROGRESS and the list is rebuilt. With the finished one, FINISHED is recorded at the first rebuild, the next comparison matches, and nothing happens.

I choose a parallel list over a dictionary keyed by eventNo because the entries are already held in a list and nothing else needs a lookup. The states have to be recorded after the sort, otherwise index one in listedStates could belong to a different event than index one in eventList. The clearing happens at the top of UpdateUI, so the empty case leaves both lists empty and in step.

State alone is not enough. A listed event can stop being displayable without changing state, and an event outside the list can become displayable. So IsListStale also checks isDisplayable on each entry and then counts the displayable events the manager holds. If three are listed and the manager now has four, the list is stale. This also covers the empty popup: zero listed against one displayable triggers a rebuild, where the present loop has nothing to remove and stays on the empty view.

I consider simply calling UpdateUI every second and dropping the check. It would be shorter, but it would run scrollview.Init every second, and that probably sends the row list back to its start as well as rebinding it. Walking a handful of events and comparing two values each is cheap, and the rebuild then happens only when there is something new to show.

The timer's first pass runs from Start, possibly before anything has been shown. Today that pass finds an empty eventList and does nothing. Comparing with the manager at that point would build a list nobody has asked for, and would touch Global.me earlier than now. The listBuilt flag keeps the check quiet until UpdateUI has run once, so the popup still waits for its first opening or its first renewal.

Because starts now cause rebuilds too, the scroll reset must be separated from filling the pane. A row click goes through UpdateSelect and still shows the text from the top. ShowDetail does the filling and takes a resetText argument. UpdateUI passes it along and forces it on when the earlier selection is gone and the first entry takes over, since that is a different event. ShowContants passes true, so every opening starts at the top as it does now.

There is one case where a surviving selection should still jump to the top: renewed data can bring a different msg for the same eventNo. Keeping an old offset in a new text could leave the player in the middle of it, or past its end. ShowDetail therefore compares desc.text with the new msg before assigning it and resets when they differ. If the text is identical, the position stays untouched.

The choice between remainString, startRemainString and an empty label stands twice at present, in UpdateSelect and in the timer. Both places need exactly the same answer after a state change, so I put it into UpdateRemainTime and let ShowDetail and the timer share it. The null test that the loop has around its copy moves in there, which leaves the loop with a stale check, a label refresh and the one-second wait.

The timer also has to survive reopening. Unity stops coroutines when their object is deactivated, and Start runs only once, so if closing the popup deactivates it, which is probable, later openings have no timer. I restart it from ShowContants through InitUpdateSecond, which stops a running loop first, so there is never a second one. Starting a coroutine on an inactive object is an error, hence the activeInHierarchy test. EventPopup calls ShowContants(-1) directly, and whether the object is already active by then still has to be checked; if it is not, only the first opening gets its timer, from Start.

A test should pin the number of rebuilds as well as their result. A listed READY event that turns to PROGRESS gives one rebuild on the next pass and none on the one after; a finished event that stays displayable gives the same. A newly displayable event appears even from the empty view. The description offset survives a renewal with the same msg, and returns to the top after a row click, a changed msg, a lost selection or a new opening.

@@ -3,9 +3,11 @@
  * event. ShowContants looks up the requested event, then UpdateUI rebuilds the filtered, sorted
  * list. UpdateUI keeps the current selection when its eventNo is still listed, otherwise picks the
  * first entry, and binds the reuse scroll view, whose rows call UpdateSelect when clicked. A
- * coroutine started in Start runs once a second: it drops finished events, rebuilds the list when
- * any were dropped, and refreshes the remaining-time label. A renew-data event also triggers a
- * rebuild.
+ * coroutine runs once a second: it rebuilds the list when a listed event changes state or stops
+ * being displayable, or when another event becomes displayable, and refreshes the remaining-time
+ * label. It is started in Start and again on each opening. A renew-data event also triggers a
+ * rebuild. Except on an opening, a rebuild that keeps the selected event and its text leaves the
+ * detail pane where the player scrolled it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 	private ServerEvent selectEvent;
 	List<ServerEvent> eventList = new List<ServerEvent>();
 
+	// State of each eventList entry when the list was last built, index by index. The timer
+	// compares against it to notice events that have started or finished since.
+	List<EVENT_STATE> listedStates = new List<EVENT_STATE>();
+
+	// False until the first UpdateUI, so that the timer never builds a list nobody asked for.
+	bool listBuilt = false;
+
 	public void Show(int eventID)
 	{
 		base.Show();
@@ -34,32 +43,61 @@
 	}
 
 	/// <summary>
+	/// Called by a clicked row. Shows the event with its text at the top.
+	/// </summary>
+	void UpdateSelect(ServerEvent selectEvent)
+	{
+		ShowDetail(selectEvent, true);
+	}
+
+	/// <summary>
 	/// Stores the chosen event and fills the detail pane. Refreshing the scroll view makes each row
-	/// re-evaluate its highlight against the new selectEvent.
-	/// </summary>
-	void UpdateSelect(ServerEvent selectEvent)
+	/// re-evaluate its highlight against the new selectEvent. The text keeps its scroll position
+	/// unless resetText is set or the text itself is different.
+	/// </summary>
+	void ShowDetail(ServerEvent selectEvent, bool resetText)
 	{
 		this.selectEvent = selectEvent;
 		title.text = selectEvent.title;
-		if ( selectEvent.state == EVENT_STATE.PROGRESS)
-		{
-			remainTime.text = selectEvent.remainString;
-		}
-		else if ( selectEvent.state == EVENT_STATE.READY)
-		{
-			remainTime.text = selectEvent.startRemainString;
-		}
-		else
-		{
-			remainTime.text = string.Empty;
-		}
+		UpdateRemainTime();
+
+		bool textChanged = desc.text != selectEvent.msg;
 		desc.text = selectEvent.msg;
 		scrollview.Refresh();
-		textScrollview.ResetPosition(true);
-	}
-
-	void UpdateUI()
-	{
+		if ( resetText || textChanged)
+			textScrollview.ResetPosition(true);
+	}
+
+	/// <summary>
+	/// Writes the countdown that fits the current state of the selected event.
+	/// </summary>
+	void UpdateRemainTime()
+	{
+		if ( selectEvent == null)
+			return;
+
+		if ( selectEvent.state == EVENT_STATE.PROGRESS)
+		{
+			remainTime.text = selectEvent.remainString;
+		}
+		else if ( selectEvent.state == EVENT_STATE.READY)
+		{
+			remainTime.text = selectEvent.startRemainString;
+		}
+		else
+		{
+			remainTime.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the manager. With resetText the detail text returns to the top even
+	/// when the selection stays the same.
+	/// </summary>
+	void UpdateUI(bool resetText)
+	{
+		listBuilt = true;
+		listedStates.Clear();
 		eventList.Clear();
 		eventList.AddRange(Global.me.serverEventManager.GetAllServerList());
 		eventList.RemoveAll((ServerEvent e) => { return e.isDisplayable == false; });
@@ -106,6 +144,10 @@
 				});
 			}
 
+			// Recorded after the sort so that each index lines up with eventList.
+			foreach ( ServerEvent listed in eventList)
+				listedStates.Add(listed.state);
+
 			emptyRoot.SetActive(false);
 			selectRoot.SetActive(true);
 			// Find returns null when the previous selection was filtered out or no longer exists,
@@ -115,9 +157,13 @@
 				selectEvent = eventList.Find((ServerEvent e) => {return e.eventNo == selectEvent.eventNo;});
 			}
 			if ( selectEvent == null)
+			{
+				// Another event takes over the detail pane, so its text starts at the top.
 				selectEvent = eventList[0];
-
-			UpdateSelect(selectEvent);
+				resetText = true;
+			}
+
+			ShowDetail(selectEvent, resetText);
 		}
 
 		scrollview.Init(eventList.Count, 
@@ -144,7 +190,7 @@
 
 	void UpdateRenewData(CustomEventObj obj)
 	{
-		UpdateUI();
+		UpdateUI(false);
 	}
 
 	void InitUpdateSecond()
@@ -155,36 +201,42 @@
 		StartCoroutine("UpdateSecond_Routine");
 	}
 
+	/// <summary>
+	/// Tells whether the list on screen no longer matches the events: a listed one changed state or
+	/// stopped being displayable, or the manager now holds more or fewer displayable ones.
+	/// </summary>
+	bool IsListStale()
+	{
+		if ( listBuilt == false)
+			return false;
+
+		for ( int i = 0; i < eventList.Count; i++)
+		{
+			if ( eventList[i].isDisplayable == false || eventList[i].state != listedStates[i])
+				return true;
+		}
+
+		int displayableCount = 0;
+		foreach ( ServerEvent e in Global.me.serverEventManager.GetAllServerList())
+		{
+			if ( e.isDisplayable)
+				displayableCount++;
+		}
+		return displayableCount != eventList.Count;
+	}
+
 	IEnumerator UpdateSecond_Routine()
 	{
 		WaitForSeconds w = new WaitForSeconds(1f);
 
 		while (true)
 		{
-			int oldCount = eventList.Count;
-			// Removing finished events from the cached list only detects that some have finished.
-			// The count change then triggers a full rebuild from the manager.
-			eventList.RemoveAll((ServerEvent e) => { return e.state == EVENT_STATE.FINISHED; });
-			if ( eventList.Count != oldCount)
-				UpdateUI();
-
-			// Repeats the state-to-label choice in UpdateSelect so that the countdown text ticks
-			// every second without rebinding the list.
-			if ( selectEvent != null)
-			{
-				if ( selectEvent.state == EVENT_STATE.PROGRESS)
-				{
-					remainTime.text = selectEvent.remainString;
-				}
-				else if ( selectEvent.state == EVENT_STATE.READY)
-				{
-					remainTime.text = selectEvent.startRemainString;
-				}
-				else
-				{
-					remainTime.text = string.Empty;
-				}
-			}
+			// UpdateUI records the new states, so each change causes a single rebuild.
+			if ( IsListStale())
+				UpdateUI(false);
+
+			// The countdown text ticks every second without rebinding the list.
+			UpdateRemainTime();
 
 			yield return w;
 		}
@@ -194,6 +246,11 @@
 	{
 		// Find may return null, and UpdateUI then selects the first event in sorted order.
 		selectEvent = Global.me.serverEventManager.Find(eventID);
-		UpdateUI();
+		UpdateUI(true);
+
+		// Deactivating the object stops the timer and Start runs only once, so each opening starts
+		// it again. An inactive object cannot run a coroutine; its first timer comes from Start.
+		if ( gameObject.activeInHierarchy)
+			InitUpdateSecond();
 	}
 }
